The drop-down skin repeats the same logic in several places. The four-way choice of the drawn state (disabled, pressed, normal, hot) is written out twice, once for the drop-down style and once for the drop-down-list style. Reading the Edit child's rectangle is copied between the resize handler and initialization. The button redraw calls the skin twice in two branches that differ only in the state they pass. A later fix to any one of these copies could easily miss its twin. Each piece should live in one place, and drawing must stay exactly as it is.

The class keeps three copies of logic that must agree, and nothing in the code makes them agree. The clearest case is the state chosen for the frame and button. DrawDropDown and DrawDropDownList both open with the same if/else ladder. The ladder gives YG.D when MB.re(this.IJ) is false, YG.C when the EN.C bit of mouseState is set, YG.A when the EN.B bit is clear, and YG.B otherwise. The two ladders are identical today, but only a comment above the first one records the priority order, and the second has no comment at all. If someone later changes the rule for the hot state in one style and not the other, the two styles will quietly disagree.

The second copy is the Edit rectangle refresh. OnSize and OnInitialize each build an MB.g, fill it through MB.B on editHandle, convert it relative to IJ with MB.A using 2, and store an RD made from dj, dk, dl and dm into editBounds. OnSize wraps this in a test that editHandle is non-zero. OnInitialize does the same test, and inside the guarded block it also turns comboStyle 3 into 2. OnPaint depends on editBounds.IB to choose its painting path, so a difference between the two copies would show up as a control that paints one way after initialization and another way after a resize.

The third copy sits inside DrawButton. The two branches call skin.IE on layout.GD and skin.XD on layout.NE, with the same arguments except the state. The non-KN.B branch passes the state it was given, and the KN.B branch passes YG.A. The comment above says exactly that: KN.B always draws normal. The branch structure hides that this is one decision about a state, followed by one fixed pair of draw calls.

For the state ladder I will add a private method, GetButtonState, that returns YG and applies the same checks in the same order. Each check returns early, so it reads as a priority list, and the priority comment moves onto the method, where both callers share it. DrawDropDown and DrawDropDownList each start with a single line, YG state = this.GetButtonState(). Both still keep a local named state, because DrawDropDownList uses it later: it chooses the fill for textBounds, chooses the text colour, and passes it to skin.DC. Every later use keeps working.

I considered folding DrawSimple into the same helper. I am leaving it alone. Its own comment says only the disabled and normal states apply, and it never looks at mouseState. Routing it through the helper would let EN.C or EN.B produce YG.C or YG.B for style 1 if mouseState were ever set. OnLeftButtonDown sets EN.C without checking the style, so that could happen. That would change behaviour, which is not the aim.

For the Edit rectangle I will add UpdateEditBounds, which returns bool. It returns false and leaves editBounds alone while editHandle is zero. Otherwise it performs the MB.B and MB.A sequence, stores editBounds and returns true. Moving the zero check inside lets OnSize call it as a plain statement. OnInitialize writes if (this.UpdateEditBounds()) and keeps the comboStyle 3 to 2 conversion inside that block, so the conversion still happens only when an Edit child exists. A void helper with the guard left at each call site would also work, but it would keep two copies of the guard.

The order inside OnSize stays the same. The layout's DD call runs first, then the rectangle refresh, and base.KJ runs last. The existing comment, which says the edit rectangle is re-read and converted relative to IJ before the base sees the message, stays true as written. In OnInitialize, the MB.D lookup of the "Edit" class still runs first while editHandle is zero. The refresh follows, then the font lookup through message 49, then AL, in the same order as before.

In DrawButton the two branches become one local, drawState. It is YG.A when part equals KN.B and the passed state otherwise, and it feeds a single IE call and a single XD call. The comment above still describes the behaviour accurately, so it stays unchanged. OnMouseLeave's comment, which says KN.B is always drawn in YG.A, also stays correct. The DC handling around these calls is untouched: MB.D, the MB.J clip built from LD moved in by 1, the copy of GD alone, MB.ro with IntPtr.Zero and MB.F.

The OnPaint path and DrawButton also share a pattern of taking a window DC, clipping, copying a buffer and releasing the DC. I am not merging those. The clip rectangles differ, since one uses LD as it is and the other uses LD moved in by 1. The copied areas differ too, with bounds in one and GD in the other. A shared helper would need enough parameters that it would hide the differences rather than remove duplication.

Here are some values to check the state helper against. An enabled control with mouseState equal to EN.B | EN.C gives YG.C from both old ladders, because the EN.C test comes before the EN.B test. GetButtonState also returns YG.C, from its second early return. A disabled control with EN.C set gives YG.D in both old and new code, because the enabled check comes first. An enabled control with mouseState EN.A gives YG.A in both. For the button redraw, the old code for DrawButton(KN.B, YG.C) took the else branch and drew GD and NE in YG.A. The new drawState is also YG.A. DrawButton(KN.C, YG.C) drew in YG.C before and now resolves drawState to YG.C.

For the Edit bounds, suppose the child reports a rectangle that converts to 2, 2, 80, 18 in the control's coordinates. Before and after, editBounds ends up as RD(2, 2, 80, 18), and OnPaint still takes the path that paints only between MB.A and MB.qx, because 2 is not at least 5. With editHandle zero, both versions leave editBounds as it was and still call base.KJ in OnSize.

There are no new public names. KJ, CJ, LJ and OJ keep their signatures, and the helpers are private. A test should pin down that GetButtonState returns the same value as the old ladder for every mix of enabled and disabled with the EN.B and EN.C bits. It should also check that a style-3 combo with an Edit child still becomes style 2 after initialization and that one without a child does not. Finally, it should check that DrawButton with KN.B draws YG.A whatever state it is given.

@@ -192,14 +192,25 @@
             // The layout takes the new size from m.B. The edit rectangle is re-read and converted
             // relative to IJ with MB.A before the base sees the message.
             this.layout.DD(new RD(TJ.H(m.B)));
-            if (this.editHandle != IntPtr.Zero)
-            {
-                MB.g rect = new MB.g();
-                MB.B(this.editHandle, ref rect);
-                MB.A(this.editHandle, this.IJ, ref rect, 2);
-                this.editBounds = new RD(rect.dj, rect.dk, rect.dl, rect.dm);
-            }
+            this.UpdateEditBounds();
             base.KJ(ref m);
+        }
+
+        /// <summary>
+        /// Re-reads the Edit child's rectangle into editBounds, converted relative to IJ with MB.A.
+        /// Returns false and leaves editBounds unchanged while editHandle is zero.
+        /// </summary>
+        private bool UpdateEditBounds()
+        {
+            if (this.editHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            MB.g rect = new MB.g();
+            MB.B(this.editHandle, ref rect);
+            MB.A(this.editHandle, this.IJ, ref rect, 2);
+            this.editBounds = new RD(rect.dj, rect.dk, rect.dl, rect.dm);
+            return true;
         }
 
         private void OnNotify(ref XB.VB m)
@@ -315,12 +326,8 @@
             {
                 this.editHandle = MB.D(m.A, IntPtr.Zero, "Edit", IntPtr.Zero);
             }
-            if (this.editHandle != IntPtr.Zero)
-            {
-                MB.g rect = new MB.g();
-                MB.B(this.editHandle, ref rect);
-                MB.A(this.editHandle, this.IJ, ref rect, 2);
-                this.editBounds = new RD(rect.dj, rect.dk, rect.dl, rect.dm);
+            if (this.UpdateEditBounds())
+            {
                 // From here on, style 3 with an Edit child is drawn as style 2.
                 if (this.comboStyle == 3)
                 {
@@ -403,27 +410,31 @@
             this.DrawDropDownList(buffer);
         }
 
+        /// <summary>
+        /// State shared by the frame and button of the styles that have a button. States are
+        /// chosen in priority order: disabled gives YG.D, then pressed gives YG.C, then YG.A when
+        /// EN.B is not set, and otherwise YG.B.
+        /// </summary>
+        private YG GetButtonState()
+        {
+            if (!MB.re(this.IJ))
+            {
+                return YG.D;
+            }
+            if ((this.mouseState & EN.C) != EN.A)
+            {
+                return YG.C;
+            }
+            if ((this.mouseState & EN.B) == EN.A)
+            {
+                return YG.A;
+            }
+            return YG.B;
+        }
+
         private void DrawDropDown(UD buffer)
         {
-            YG state;
-            // States are chosen in priority order: disabled gives YG.D, then pressed gives YG.C,
-            // then YG.A when EN.B is not set, and otherwise YG.B.
-            if (!MB.re(this.IJ))
-            {
-                state = YG.D;
-            }
-            else if ((this.mouseState & EN.C) != EN.A)
-            {
-                state = YG.C;
-            }
-            else if ((this.mouseState & EN.B) == EN.A)
-            {
-                state = YG.A;
-            }
-            else
-            {
-                state = YG.B;
-            }
+            YG state = this.GetButtonState();
             // The frame GD and the button NE share one state.
             this.skin.IE(buffer, this.layout.GD, state);
             this.skin.XD(buffer, this.layout.NE, state);
@@ -431,23 +442,7 @@
 
         private void DrawDropDownList(UD buffer)
         {
-            YG state;
-            if (!MB.re(this.IJ))
-            {
-                state = YG.D;
-            }
-            else if ((this.mouseState & EN.C) != EN.A)
-            {
-                state = YG.C;
-            }
-            else if ((this.mouseState & EN.B) == EN.A)
-            {
-                state = YG.A;
-            }
-            else
-            {
-                state = YG.B;
-            }
+            YG state = this.GetButtonState();
             // The text area is LD after Q(1). It is filled with YD when disabled, XB when
             // unfocused and the Highlight colour when focused. The text colour follows the same
             // order with CL.R, CL.O or the default CL.I.
@@ -516,16 +511,9 @@
                 UD buffer = this.skin.IB(this.layout.GD.SB);
                 // KN.B always draws normal whatever state is passed. Any other part uses the given
                 // state for both GD and NE, and only GD is copied.
-                if (part != global::A.KN.B)
-                {
-                    this.skin.IE(buffer, this.layout.GD, state);
-                    this.skin.XD(buffer, this.layout.NE, state);
-                }
-                else
-                {
-                    this.skin.IE(buffer, this.layout.GD, YG.A);
-                    this.skin.XD(buffer, this.layout.NE, YG.A);
-                }
+                YG drawState = part == global::A.KN.B ? YG.A : state;
+                this.skin.IE(buffer, this.layout.GD, drawState);
+                this.skin.XD(buffer, this.layout.NE, drawState);
                 buffer.UB(hdc, this.layout.GD);
                 MB.ro(hdc, IntPtr.Zero);
                 MB.F(this.IJ, hdc);
